The projects page shows a spinner until the project list has loaded, and nothing ever replaces it when loading fails. If the data file is missing, the server returns an error, the JSON is malformed or the document is just null, visitors stare at an endless spinner and have no way to try again short of reloading the whole app. A file with an empty list, or with no list at all, leaves a blank grid or breaks the render. Failures should show a clear message with a way to retry, and an empty list should say so plainly.

Today the page has two states, driven only by whether `_projects` is null. `OnInitializedAsync` awaits `httpClient.GetStringAsync` on the base URI plus `data/projectsdata.json`, deserializes the body into `ProjectsVM` and assigns the result. `BuildProjectList` checks `_projects != null`. If it holds, it loops over `_projects.Projects` and emits a card per project. Otherwise it emits a centred `MudProgressCircular` with `Indeterminate` set to true. The spinner therefore means "not loaded yet", and nothing else can change that.

The weakness shows once I follow the failure paths. The method's own summary says `GetStringAsync` throws on a non-success status and `Deserialize` throws `JsonException` on malformed JSON, and that either leaves `_projects` unassigned. Nothing catches them, so the exception escapes the lifecycle method. The page never reaches a state where the spinner goes away. The comment next to the deserialization also says a JSON literal `null` yields null and "the spinner keeps showing". That is an honest description of a page that looks busy forever.

Two more cases fall through the gaps. A document such as `{"projects": []}` deserializes fine, so `_projects` is non-null. The foreach runs zero times, and the inner `MudGrid` renders empty under the intro text. The visitor sees a heading, a paragraph and nothing else. A document such as `{}` also deserializes into a non-null `ProjectsVM`, but its `Projects` list stays null. `BuildProjectList` then runs foreach over null and throws during rendering, which is worse than the spinner.

What I want is four visible states instead of two: loading, loaded with cards, loaded but empty, and failed. The failed state needs a message and a button that runs the load again. Retrying matters because the likely failures, such as a flaky network or a file still deploying, are often transient. A full app reload is a heavy answer to a single missing request.

First I take the body of `OnInitializedAsync` out into a private `LoadProjectsAsync`. `OnInitializedAsync` then just returns that task. The retry button needs to call exactly the same logic, and duplicating the fetch and parse would invite drift. I considered keeping the work in `OnInitializedAsync` and having the button call it directly, but that is a lifecycle override. Invoking it from an event handler misrepresents what it is. A named load method also gives a test an obvious target.

`LoadProjectsAsync` starts by clearing `_projects` and setting a new `_loadFailed` flag to false. Because of this the spinner appears while a retry is in flight. The `EventCallback` infrastructure re-renders the component once the handler's synchronous part yields and again when its task completes, so the visitor sees the spinner at the first await. The failure message and button return only if the new attempt fails too. The same ordering stops double clicks from stacking up requests: once the first click starts, the button is gone from the tree.

Inside a try block the method fetches and deserializes as before, into a local rather than straight into the field. It assigns `_projects` only when both the document and its `Projects` list are non-null, and otherwise sets `_loadFailed`. This keeps the invariant that any non-null `_projects` can be iterated. `BuildProjectList` can then read `Projects.Count` without a second null check, and the `{}` case becomes a failure message instead of a render exception. I catch `HttpRequestException` and `JsonException` specifically, the exceptions behind the two failures the existing summary already describes. A blanket catch would also hide programming errors in the loading code, and I do not want that.

`BuildProjectList` becomes a four-way chain. Cards render when `_projects` is non-null and its list has at least one entry. A non-null `_projects` with an empty list gives a single full-width `MudItem` holding a centred `MudText` saying there are no projects to show yet. When `_loadFailed` is set, a separate `BuildLoadError` method renders the failure. The final `else` keeps the spinner for the genuinely-loading case. The card loop itself is untouched.

I put the error markup in its own method because it is the largest of the new branches, and inlining it would bury the decision logic of `BuildProjectList`. It is an instance method, unlike the static `BuildProjectCard`, because the button's `OnClick` needs `this` as the callback receiver so the component re-renders. `EventCallback.Factory.Create<MouseEventArgs>(this, LoadProjectsAsync)` gives the typed callback that `MudButton.OnClick` expects. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using has to come in. The message is a `MudText` in `Color.Error`, and the button is outlined in `Color.Primary` with a refresh start icon. Both are stacked and centred with the `d-flex flex-column align-center gap-2` utility classes.

Sequence numbers need care. The existing comment notes that the cards use 36 to 44 and the spinner 96 to 102, so no two branches collide. I continue upward: the empty notice takes 103 to 110, and the error branch takes 111 to 127. The error numbers are emitted into the same `list` builder from another method, but that changes nothing, since sequence numbers are per-builder region. I reword the spinner's comment so it still describes the whole layout correctly, and I update the summaries on `_projects`, `BuildProjectList` and the initialisation method, plus the header comment, which now describes failure and empty handling.

Here are example inputs under the current and the new code. If the server answers 404 for the data file, `GetStringAsync` throws today. `_projects` stays null, the exception escapes initialisation and the spinner stays up. With the new code the `HttpRequestException` is caught, `_loadFailed` becomes true, and the page shows "The projects could not be loaded." with a "try again" button. If the body is the literal `null`, today `_projects` becomes null and the spinner spins indefinitely. With the new code the null document sets `_loadFailed` and shows the same message.

For `{"projects": []}`, today the grid is empty. With the new code `_projects` is non-null with a Count of 0, so the "No projects to show yet." notice appears. For `{}`, today `_projects.Projects` is null and the foreach throws during rendering. With the new code the document is rejected, `_projects` stays null and the failure branch shows. A normal file with two projects behaves exactly as before: two cards, each half width from sm up.

Some edge cases remain. A retry that succeeds moves straight from spinner to cards, because `_loadFailed` was cleared at the start and `_projects` is then assigned. A retry that fails again lands back on the message. Exceptions other than the two caught ones, such as a cancelled request, still propagate as they do today. I leave that deliberately rather than guessing at their handling. A null `Techs` inside an individual project still throws in `BuildProjectCard`. That is outside this task's scope, and its comment already documents the requirement.

A test should cover four paths with a stubbed `HttpClient`. An error status should render the message and button. A literal `null` body should render the message. An empty list should render the notice and no `MudPaper`. Invoking the button's callback against a handler that then succeeds should end with cards and no button, with the spinner appearing in between. A fifth case should check that a well-formed file still renders one card per project.

@@ -4,9 +4,12 @@
  * base address and stores the result in _projects. Until then _projects is null and a progress
  * spinner stands in for the cards. After the async initialisation completes, ComponentBase renders
  * again, and BuildProjectList then walks the projects and calls BuildProjectCard once for each.
+ * If the download or the JSON fails, an error message with a retry button replaces the spinner,
+ * and a file with no projects shows a short notice instead of an empty grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MyPortfolio.ViewModels;
 using Portfolio.Components;
@@ -51,10 +54,18 @@
         [Inject]
         HttpClient httpClient { get; set; }
         /// <summary>
-        /// This stays null until OnInitializedAsync assigns it; null selects the spinner branch in
-        /// BuildProjectList, so no render reads Projects before the data exists.
+        /// This stays null until a load succeeds; null selects the spinner or the error branch in
+        /// BuildProjectList, so no render reads Projects before the data exists. A load only
+        /// assigns it when the document and its Projects list are both present.
         /// </summary>
         ProjectsVM _projects;
+
+        /// <summary>
+        /// Set when the last load attempt failed, whether from the request, malformed JSON or a
+        /// document without a project list; it makes BuildProjectList show the retry message
+        /// instead of a spinner that would never go away.
+        /// </summary>
+        bool _loadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,11 +128,12 @@
         }
 
         /// <summary>
-        /// Chooses between the card list and a spinner, depending on whether the data has loaded.
+        /// Chooses between the card list, a notice for an empty list, an error message with a
+        /// retry button and a spinner, depending on whether the data has loaded or failed.
         /// </summary>
         private void BuildProjectList(RenderTreeBuilder list)
         {
-            if (_projects != null)
+            if (_projects != null && _projects.Projects.Count > 0)
             {
                 // Every iteration reuses sequence numbers 36 to 44, which Blazor allows inside a
                 // loop; with no @key, earlier cards are matched position by position.
@@ -150,10 +162,29 @@
                     list.CloseComponent();
                 }
             }
+            else if (_projects != null)
+            {
+                // The file loaded but lists no projects, so a notice replaces the empty grid.
+                list.OpenComponent<MudItem>(103);
+                list.AddAttribute(104, "xs", 12);
+                list.AddAttribute(105, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudText>(106);
+                    item.AddAttribute(107, "Typo", Typo.body1);
+                    item.AddAttribute(108, "Align", Align.Center);
+                    item.AddAttribute(109, "ChildContent", (RenderFragment)(text => text.AddContent(110, "No projects to show yet.")));
+                    item.CloseComponent();
+                }));
+                list.CloseComponent();
+            }
+            else if (_loadFailed)
+            {
+                BuildLoadError(list);
+            }
             else
             {
-                // Numbers 96 to 102 lie above the card range, so the spinner and the cards never
-                // share sequence numbers.
+                // Numbers 96 to 102 lie above the card range, and the notice and error branches
+                // use 103 upwards, so no two branches share sequence numbers.
                 list.OpenComponent<MudItem>(96);
                 list.AddAttribute(97, "xs", 12);
                 list.AddAttribute(98, "Class", "d-flex justify-center");
@@ -166,6 +197,35 @@
                 }));
                 list.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Renders the failure message and a button that runs the load again; the button's
+        /// callback targets this component, so it renders again once the new attempt settles.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder list)
+        {
+            list.OpenComponent<MudItem>(111);
+            list.AddAttribute(112, "xs", 12);
+            list.AddAttribute(113, "Class", "d-flex flex-column align-center gap-2");
+            list.AddAttribute(114, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(115);
+                item.AddAttribute(116, "Typo", Typo.body1);
+                item.AddAttribute(117, "Align", Align.Center);
+                item.AddAttribute(118, "Color", Color.Error);
+                item.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, "The projects could not be loaded.")));
+                item.CloseComponent();
+
+                item.OpenComponent<MudButton>(121);
+                item.AddAttribute(122, "Variant", Variant.Outlined);
+                item.AddAttribute(123, "Color", Color.Primary);
+                item.AddAttribute(124, "StartIcon", Icons.Material.Filled.Refresh);
+                item.AddAttribute(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadProjectsAsync));
+                item.AddAttribute(126, "ChildContent", (RenderFragment)(button => button.AddContent(127, "try again")));
+                item.CloseComponent();
+            }));
+            list.CloseComponent();
         }
 
         /// <summary>
@@ -259,18 +319,49 @@
         }
 
         /// <summary>
-        /// This runs once, at first initialisation. GetStringAsync throws on a non-success status
-        /// and Deserialize throws JsonException on malformed JSON; either exception leaves this
-        /// method without assigning _projects.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            // BaseUri ends in a slash, so appending the relative path addresses the data file
-            // under the app's base path rather than the current page.
-            var response = await httpClient.GetStringAsync(navigationManager.BaseUri + "data/projectsdata.json");
-            // Case-insensitive matching lets lower-case JSON keys such as name fill the Name
-            // property; a JSON literal null yields null, and the spinner keeps showing.
-            _projects = JsonSerializer.Deserialize<ProjectsVM>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        /// This runs once, at first initialisation, and hands over to LoadProjectsAsync, which
+        /// the retry button also calls.
+        /// </summary>
+        protected override Task OnInitializedAsync()
+        {
+            return LoadProjectsAsync();
+        }
+
+        /// <summary>
+        /// Fetches and parses the project file. It first clears _projects and _loadFailed so the
+        /// spinner shows while the request runs. GetStringAsync throws HttpRequestException on a
+        /// non-success status and Deserialize throws JsonException on malformed JSON; both are
+        /// caught and set _loadFailed, as does a document that is null or has no Projects list.
+        /// </summary>
+        private async Task LoadProjectsAsync()
+        {
+            _projects = null;
+            _loadFailed = false;
+            try
+            {
+                // BaseUri ends in a slash, so appending the relative path addresses the data file
+                // under the app's base path rather than the current page.
+                var response = await httpClient.GetStringAsync(navigationManager.BaseUri + "data/projectsdata.json");
+                // Case-insensitive matching lets lower-case JSON keys such as name fill the Name
+                // property; a JSON literal null yields null and counts as a failed load.
+                var projects = JsonSerializer.Deserialize<ProjectsVM>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                if (projects?.Projects != null)
+                {
+                    _projects = projects;
+                }
+                else
+                {
+                    _loadFailed = true;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                _loadFailed = true;
+            }
+            catch (JsonException)
+            {
+                _loadFailed = true;
+            }
         }
     }
 }
